Open to-do items that have been around for a long time show an age that is hard to read. The delay is always counted in days, so an item noticed over a year ago reads "400 days ago" and the reader has to do the division.

Callers should be able to ask for a rougher wording that uses weeks, months or years once a delay reaches two weeks, for past and future dates alike. Months and years should follow the calendar. Shorter delays should read as they do now, and anyone who does not ask for the rough wording must get exactly today's text.

The wording of a delay is settled at the end of GetRelative. It has a day count in days and picks between five phrases: a number with " days ago", "yesterday", "today", "tomorrow", and "in " with a number of days. The only unit it knows is the day. That reads well for an item noticed last week and badly for one that has lain open for a year, which is exactly the item a person scanning a to-do list should be able to spot.

The day count itself is fine as data. What is missing is a choice of unit, and that choice has to be made where both dates are still at hand. A caller that only receives "400 days ago" would have to parse the number back out of the text, and even then it could not say how many calendar months had passed. So the new wording belongs beside the old one and not in whatever displays the result.

I do not want to switch everyone over. FolderTodo.cs returns ITodoExtension.ageof(this) directly, and the day-based text may well be relied on elsewhere. The one-argument forms of GetRelative and ageof therefore stay, each passing false to a two-argument form that takes a coarse flag. The call with a single argument still binds to the same signature and gets the same string.

A real overload suits this better than an optional parameter on the existing method. An optional parameter would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. It would also break any place that passes the method as a one-argument delegate. Two small forwarding methods cost little and avoid both problems.

TodoItem also gets a CoarseAge property next to Age, so that code which reads properties off an item, such as a bound list, can use the rough text without calling the extension itself. I put it on the class and leave ITodo alone, because a new interface member would force every other implementer to change. Those implementers can still reach the feature through the extension method.

The threshold is two weeks, in either direction. Below that, a day count is short and more precise than "1 week ago", so the coarse form falls through to the existing phrases, including "yesterday" and "tomorrow". At 13 days in the past both forms say "13 days ago". At 14 days the plain form says "14 days ago" and the coarse one says "2 weeks ago". Since weeks only start at two, a single week never appears.

For months I considered dividing the day count by 30, since the count is already there. It drifts, though: twelve such months make 360 days, so an item would turn a year old several days early, and a two-month span over February can come out as one. Counting on the calendar avoids that. I take the difference in year and month numbers and subtract one if the day of the month has not been reached yet. Twelve or more of these give years by whole division, one to eleven give months, and none gives weeks.

Take an item noticed on 1 March 2023 and looked at on 4 April 2024. The day count is -400, and today the text is "400 days ago". With the coarse flag the month difference is 13, the 4th is past the 1st so nothing is subtracted, and 13 divided by 12 gives "1 year ago". Everything is rounded down, so the text never claims more time than has really passed.

A second case shows the day-of-month rule. From 20 January 2024 to 19 March 2024 is 59 days, which now reads "59 days ago". The month numbers differ by two, but 19 is less than 20, so the coarse text is "1 month ago", and one day later it becomes "2 months ago". From 31 January to 29 February 2024 the result is zero whole months, so it falls back to weeks: 29 days gives "4 weeks ago". That is accurate, and it saves a special rule for month ends.

Future dates use the same helper with the two dates swapped, so the earlier one always comes first, and the result is worded with "in " in front. One thing I leave alone here: the trimming at the top works by components from Millisecond upwards, so a fraction of a millisecond can survive the cut. If it survives on the current time, a future difference falls just short of a whole day and truncates one day low. Both forms would share that near the threshold. Fixing it would alter existing output, which is a separate decision. The month count looks only at year, month and day, so it is not affected.

Singular and plural need care, because 1 is possible for months and years. A small helper joins the number and the unit and adds the "s" unless the number is 1. In ageof the handling of missing data is untouched: an open item without a noticed time still gives null and a satisfied one still gives an empty string, in both forms, because the flag is only used when GetRelative is finally called.

Tests should pin the boundaries: 13 and 14 days back, the day before and the day of a month's completion, and eleven against twelve whole months. They should also check that the one-argument calls still answer in days for a very old date, and that null and the empty string come through the coarse form. Since the age is measured against the current day, the tests have to build their dates relative to today, and the month cases need AddMonths with some care around month ends.

@@ -60,6 +60,16 @@
                 return ITodoExtension.ageof(this);
             }
         }
+        /// <summary>
+        /// Same as Age, but a delay of two weeks or more is given in weeks, months or years
+        /// </summary>
+        public string CoarseAge
+        {
+            get
+            {
+                return ITodoExtension.ageof(this, true);
+            }
+        }
     }
     public static class ITodoExtension
     {
@@ -67,6 +77,14 @@
         /// Returns a human-readable string representing the delay, e.g. 4 days ago, tomorrow, or 4 days from now
         /// </summary>
         public static string GetRelative(DateTime m)
+        {
+            return GetRelative(m, false);
+        }
+        /// <summary>
+        /// Returns the delay in days, or, if coarse is set and the delay is two weeks or more,
+        /// in weeks, months or years, e.g. 3 weeks ago, 1 year ago, or in 2 months
+        /// </summary>
+        public static string GetRelative(DateTime m, bool coarse)
         {
             // trim minutes and seconds etc
             m = m.AddMilliseconds(0-m.Millisecond);
@@ -85,6 +103,9 @@
 
             TimeSpan ts = m - n;
             int days = (int)(Math.Truncate(ts.TotalDays));
+            // Under two weeks a day count is short enough, so both forms share the texts below.
+            if (coarse && Math.Abs(days) >= 14)
+                return GetCoarse(m, n, days);
             // For example, days = -4 gives "4 days ago", and days = 3 gives "in 3 days".
             if (days < -1)
                 return (0-days).ToString() + " days ago";
@@ -96,7 +117,46 @@
                 return "tomorrow";
             return "in " + days + " days";
         }
+        /// <summary>
+        /// Words a delay of two weeks or more in the largest unit that fits, rounded down
+        /// </summary>
+        private static string GetCoarse(DateTime m, DateTime n, int days)
+        {
+            bool past = days < 0;
+            int months = past ? WholeMonths(m, n) : WholeMonths(n, m);
+            string amount;
+            if (months >= 12)
+                amount = CountOf(months / 12, "year");
+            else if (months >= 1)
+                amount = CountOf(months, "month");
+            else
+                amount = CountOf(Math.Abs(days) / 7, "week");
+            return past ? amount + " ago" : "in " + amount;
+        }
+        private static string CountOf(int number, string unit)
+        {
+            return number + " " + unit + (number == 1 ? "" : "s");
+        }
+        /// <summary>
+        /// Returns the number of complete calendar months between two dates
+        /// </summary>
+        private static int WholeMonths(DateTime earlier, DateTime later)
+        {
+            int months = (later.Year - earlier.Year) * 12 + later.Month - earlier.Month;
+            // The last month is complete only once its day is reached. For example, 20 January
+            // to 19 March is one month, and 20 January to 20 March is two.
+            if (later.Day < earlier.Day)
+                months--;
+            return months;
+        }
         public static string ageof(this ITodo itd)
+        {
+            return ageof(itd, false);
+        }
+        /// <summary>
+        /// Returns the age of an open item, worded as GetRelative does for the same coarse value
+        /// </summary>
+        public static string ageof(this ITodo itd, bool coarse)
         {
             // An open item with no noticed time gives null, while a satisfied item gives an empty
             // string, so callers can tell the two apart.
@@ -105,7 +165,7 @@
                 DateTime? mom = itd.Noticed;
                 if (!mom.HasValue)
                     return null;
-                return GetRelative(mom.Value);
+                return GetRelative(mom.Value, coarse);
             }
             return string.Empty;
         }
